The figure settings accept any number for line width, transparency, rounding quality and vertex count. A transparency of 300, a negative or non-numeric line width or a vertex count of -5 is stored as given and handed back to every reader, so one bad value in saved settings can break drawing or editing each time.

These four settings should only ever hold usable values: transparency within 0 to 255, the other three never negative, and width and quality always finite. Unusable values should be corrected quietly, not rejected. Valid values must come back unchanged.

Today the setters for lastLineWidth, lastAlfaColor, qualityPolygone and CountVertex are plain assignments to their backing fields. The comment under lastParamNewMode says so outright: no range check, the same for every property in the class, and callers must validate for themselves. The comment in qualityPolygone repeats it, leaving any limit to the code that draws. So a value no drawing code can use is stored just as readily as a good one.

That is a poor arrangement for a settings object, because a setting outlives the moment it was entered. It is probably saved and loaded again, so a bad number from one dialog or a damaged file comes back each time, far from where it went wrong. The chat export code, for one, copies lastLineWidth, lastAlfaColor and CountVertex straight into its own properties. Making each reader check would mean repeating the same rule everywhere; the setter is the one point that every value written through the property passes.

Transparency is the clearest case. The name and the comment in that property both tie it to the alpha part of a colour, and a colour's alpha component in .NET runs from 0 to 255. Color.FromArgb with a separate alpha argument throws an ArgumentException outside that range. With the present setter, assigning 300 gives 300 back, and a reader that builds a colour from it fails. With the new setter 300 becomes 255 and -1 becomes 0, while 128 is still 128.

I clamp transparency to the nearest bound because overshooting has an obvious meaning: somebody who ends up with 300 wanted fully opaque. Width, quality and vertex count have only a lower bound, so for them the nearest usable value to a negative number is 0. That is also what a new instance holds for these fields, so no reader meets a value it could not already have met on a fresh settings object.

The two fractional settings need more than a comparison with zero. Every ordered comparison with NaN is false, so a bare test for a value below zero would let NaN through, and positive infinity passes it too. The shared helper therefore tests for NaN and infinity explicitly before the sign. For lastLineWidth, 1.5 stays 1.5, while -2 and float.NaN, both stored as they are at present, become 0. For qualityPolygone, 0.25 is kept and double.PositiveInfinity becomes 0.

The helper works in double and serves both properties. Widening a float to double and casting back gives the same float, so a valid line width does not pick up rounding on the way, and fractional widths survive as the comment in that property promises. The alternative is a second float version of the same three-part rule, which would only give the two a chance to drift apart.

CountVertex does double duty: it is the vertex count for a new figure and the number of extra vertices allowed when editing. A negative number means nothing in either role, so -5 now reads back as 0 and 4 remains 4. I set no minimum such as two or three, since a floor that suits a new polygon would be wrong for the editing allowance, where zero extra vertices is sensible. For the same reason there is no upper limit on the count, the width or the quality: nothing here says what it should be, and inventing one would alter values that work now.

Throwing ArgumentOutOfRangeException from the setters was the other option. I decided against it because these properties are probably filled while settings are being loaded, and an exception there would cost the user all of the settings for one bad number. Quiet correction lets the rest load. The price is that a caller which writes a bad value and reads it back sees a different one. That matters only if some code uses a negative number as a marker for "not set" in one of these four, which still has to be checked.

The remaining properties keep their plain setters on purpose. The colours are packed ints where a negative value is perfectly normal, and form positions can probably be negative with several monitors. I also leave widthPolygone alone: the chat export code reads it into a property called ContextId, so I can't assume that a negative number is meaningless there. Because the class is now mixed, the comment under lastParamNewMode has to name the four that correct their input and keep the warning for the others, and the one in qualityPolygone must speak only of an upper limit.

Tests should pin the bounds from both sides. Transparency at -1, 0, 255 and 256 should read back as 0, 0, 255 and 255. Width and quality should each be tried with a negative number, NaN, both infinities, zero and an ordinary fraction, the last two returning exactly what was assigned. CountVertex needs -1, 0 and a positive count. A final check that a negative lastLineColor still returns untouched would guard against someone extending the rule too far.

@@ -42,6 +42,14 @@
         /// Последняя введенная прозрачность
         /// </summary>
         private int _lastAlfaColor;
+        /// <summary>
+        /// Наименьшее допустимое значение прозрачности
+        /// </summary>
+        private const int MinAlfaColor = 0;
+        /// <summary>
+        /// Наибольшее допустимое значение прозрачности
+        /// </summary>
+        private const int MaxAlfaColor = 255;
 
         /// <summary>
         /// ширина окружности закругления вершин полигона
@@ -145,8 +153,9 @@
         /// </summary>
         public ParamNewMode lastParamNewMode
         {
-            // A plain stored value with no range check. The same applies to every property in this
-            // class, so callers must validate the values themselves.
+            // A plain stored value with no range check. Only lastLineWidth, lastAlfaColor,
+            // qualityPolygone and CountVertex correct what they are given. For every other property
+            // in this class callers must validate the values themselves.
             get { return _lastParamNewMode; }
             set { _lastParamNewMode = value; }
         }
@@ -184,7 +193,9 @@
         {
             // A float, unlike the int colour fields, so fractional widths such as 1.5 are kept.
             get { return _lastLineWidth; }
-            set { _lastLineWidth = value; }
+            // A negative or non-finite width cannot be drawn, so it is stored as 0, the value a new
+            // instance has.
+            set { _lastLineWidth = (float)FiniteNonNegative(value); }
         }
         /// <summary>
         /// Последняя введенная прозрачность
@@ -194,7 +205,16 @@
             // Stored separately from lastLineColor and lastFillColor, so it is not read from the
             // high byte of those colour ints.
             get { return _lastAlfaColor; }
-            set { _lastAlfaColor = value; }
+            // Clamped to the range of a colour's alpha component.
+            set
+            {
+                if (value < MinAlfaColor)
+                    _lastAlfaColor = MinAlfaColor;
+                else if (value > MaxAlfaColor)
+                    _lastAlfaColor = MaxAlfaColor;
+                else
+                    _lastAlfaColor = value;
+            }
         }
 
 
@@ -211,10 +231,26 @@
         /// </summary>
         public double qualityPolygone
         {
-            // No range is enforced here. Any limit on the rounding quality is applied by whatever
-            // code draws with it.
+            // A negative or non-finite quality is stored as 0. Any upper limit on the rounding
+            // quality is applied by whatever code draws with it.
             get { return _qualityPolygone; }
-            set { _qualityPolygone = value; }
+            set { _qualityPolygone = FiniteNonNegative(value); }
+        }
+
+        /// <summary>
+        /// Приводит дробное значение настройки к конечному неотрицательному числу
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>Само значение или 0, если оно отрицательное, бесконечное или не число</returns>
+        private static double FiniteNonNegative(double value)
+        {
+            // NaN needs its own test: the comparison with zero is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
         /// <summary>
         /// Рисовать центральную часть закругленного полигона
@@ -242,7 +278,9 @@
             // The same value serves two purposes: the vertex count for a new figure and the number
             // of extra vertices allowed when editing.
             get { return _CountVertex; }
-            set { _CountVertex = value; }
+            // A negative count has no meaning for either purpose, so it is stored as 0. There is no
+            // higher minimum, because zero extra vertices is a valid choice when editing.
+            set { _CountVertex = value < 0 ? 0 : value; }
         }
 
         /// <summary>
